In the alliance shop row, each resource case repeats the same two steps of setting an icon and a translated name, with only the strings differing. A change to how a resource is presented must be made four times, and one copy is easily missed. Keep that presentation in one place, with every row showing exactly the same icon, name and owned amount as today.

The switch on itemGds.ware_id handles four resources, and every case has the same shape. It assigns vo.mItemInfo.iconName, assigns lblName.text from DI18n.T, then reads own_count. The first two statements are identical in all four cases apart from the icon name and the translation key. So the rule for how a resource appears in the row is written four times, and any adjustment to it, such as also filling another field of the view model, has to be repeated by hand in each case.

I want those two assignments in one private method, ShowResource, which takes the view model, the icon name and the key. Each case then states its two strings on one line, followed by its amount. Passing vo as an argument is safe because the method changes the object it is given and never replaces it, so SetData still holds the same instance when it stores it in _vo.

I leave the owned amount out of the method on purpose. Food, wood and silver come from CityProxy.GetResourceULong, but gold comes from PlayerProxy.player.gold. Folding the amount in would need either a special path for gold or a delegate, which costs more than the single line it saves. I also considered choosing the strings in the switch and assigning them once after it. That needs an extra check for an id that matches no case, because such an id must leave the icon unset and the label as it was. Calling the method only from inside the cases keeps that behaviour with no extra condition, and the comment above the switch stays true.

Two inputs show the equivalence. With ware_id 5, the present lines set the icon to item_less_wood, the label to the translation of common.wood, and own_count to the WOOD amount. Under the new lines ShowResource receives "item_less_wood" and "common.wood", makes the same two assignments in the same order, and the WOOD read follows. With ware_id 7, the icon is item_gold, the label is the translation of common.gold and the amount is the player's gold, before and after. An id such as 9 reaches no case either way, so nothing is assigned.

The shop view calls SetData with a config entry and the matching purchase record, and neither the signature nor the meaning of that call changes; the new method is private, so callers gain nothing to learn. The main risk is pairing a string with the wrong resource, since the two arguments are both strings and the compiler will not notice a swap. A test should therefore go through ids 4 to 7 and pin the icon name, the translation key behind the label and the source of the amount for each, plus one unknown id that leaves the icon and the label untouched.

@@ -89,23 +89,19 @@
             switch (itemGds.ware_id)
             {
                 case 4:
-                    vo.mItemInfo.iconName = "item_less_food";
-                    lblName.text = DI18n.T("common.food");
+                    ShowResource(vo, "item_less_food", "common.food");
                     own_count = App.ProxyMgr.CityProxy.GetResourceULong(CityProxy.ResType.FOOD);
                     break;
                 case 5:
-                    vo.mItemInfo.iconName = "item_less_wood";
-                    lblName.text = DI18n.T("common.wood");
+                    ShowResource(vo, "item_less_wood", "common.wood");
                     own_count = App.ProxyMgr.CityProxy.GetResourceULong(CityProxy.ResType.WOOD);
                     break;
                 case 6:
-                    vo.mItemInfo.iconName = "item_less_silver";
-                    lblName.text = DI18n.T("common.silver");
+                    ShowResource(vo, "item_less_silver", "common.silver");
                     own_count = App.ProxyMgr.CityProxy.GetResourceULong(CityProxy.ResType.SILVER);
                     break;
                 case 7:
-                    vo.mItemInfo.iconName = "item_gold";
-                    lblName.text = DI18n.T("common.gold");
+                    ShowResource(vo, "item_gold", "common.gold");
                     own_count = App.ProxyMgr.PlayerProxy.player.gold;
                     break;
             }
@@ -138,6 +134,17 @@
 
         // Kept so the quantity dialog can show the same icon data.
         _vo = vo;     
+    }
+
+    /// <summary>
+    /// Sets a resource's icon on the view model and its translated name on the row's label. The
+    /// owned amount is left to the caller, because gold is read from a different proxy than the
+    /// other resources.
+    /// </summary>
+    private void ShowResource(DropItemVO vo, string iconName, string nameKey)
+    {
+        vo.mItemInfo.iconName = iconName;
+        lblName.text = DI18n.T(nameKey);
     }
 
     public void OnBuyClick()
